The logging stopwatch lets callers choose only a level, fixed before anyone knows how long the work takes. Blocks timed at Debug write nothing, so a run that takes far too long leaves no trace, and at Info a slow run looks like any other.

Callers should be able to give an optional time limit in whole milliseconds. When the elapsed time exceeds it, the line must go out at Warning at least, whatever quieter level was chosen, and must also state the limit. Error and Fatal stay as they are. A negative limit is refused with an ArgumentOutOfRangeException. Existing calls must behave exactly as before.

The class takes a message and a level in its constructor, starts a clock, and on disposal formats one text from the message and ElapsedMilliseconds. That text then goes through a switch on the level stored at construction. The level therefore says how important the caller thought the work was beforehand, and the one thing the class learns, the duration, never influences where the line goes.

This hurts most at the quiet end. The cases for Debug and Trace simply break, so the clock is started, stopped and read, the text is built, and everything is thrown away. The sensor library wraps each average measurement in such a block at Debug with an index in the message. If one of those measurements takes ten times as long as it should, the object knows it and says nothing. Raising the level to Info at the call would print a line for every index, which is the noise the Debug choice presumably avoids.

What is missing is a way to say how long the work is allowed to take. With that, a normal run can stay as quiet as the caller wants and only the slow one speaks up. I want this inside the stopwatch, because a caller has no access to the private clock and would otherwise need a second one around the same block just to make the comparison.

For the API I prefer a second constructor with a third parameter over one more optional parameter on the existing constructor. Adding a parameter to the present signature would keep source compiling, but assemblies built against the two-parameter form would no longer find it until rebuilt, and this class lives in a shared infrastructure library. So the existing constructor keeps its signature and its Info default and passes null, meaning no limit, to the new one. A call with a message and LogLevel.Debug still binds to the two-parameter form.

The direction of that chaining matters. If the new constructor called the old one and then stored the limit in its own body, the clock would already be running while a field was still being set, which contradicts the comment above Start. Letting the fuller constructor do all the work keeps that comment true: every field, including the limit, is in place before timing starts.

The limit is in whole milliseconds rather than a TimeSpan, because the logged number is whole milliseconds too. Comparing the exact Elapsed against a TimeSpan of 500 ms would flag a run of 500.4 ms and print 500 next to a limit of 500, which looks like a mistake. Comparing ElapsedMilliseconds means the decision and the printed figures always agree. The comparison is strict: exactly 500 against 500 is within the limit, and 501 is over. A limit of 0 is legal and flags anything that shows as at least 1 ms.

Take the message "Load" at Debug with 742 ms elapsed. Today the text "Load:[742]ms" is built, the switch lands on the Debug case, and nothing is written. With a limit of 500 the text becomes "Load:[742]ms over limit:[500]ms" and the level used for the switch becomes Warning. With the same limit and 42 ms elapsed, the text stays "Load:[42]ms", the level stays Debug, and the block is as silent as now. Without a limit, both durations behave as they do today.

Going over the limit must never make a line less severe. A caller who chose Error or Fatal keeps that level, Warning stays Warning, and everything else becomes Warning. I name the two more severe levels explicitly instead of comparing enum values with a greater-than sign, since the numeric order of LogLevel is something I would have to check and the class does not otherwise depend on it. A level that the switch does not list also turns into Warning when the limit is exceeded, which seems right: a limit was asked for, so a breach should not vanish into the silent default.

A negative limit has no sensible meaning. Left alone it would mark every run as slow, including one that shows 0 ms, and flood the log with warnings from what is most likely a miscalculated setting. I reject it in the constructor with ArgumentOutOfRangeException, before the clock is created, so the error surfaces at the line that supplied the value. Null passes that check, because a lifted comparison with null is false, so the old constructor is unaffected.

Two comments need to follow the behaviour. The header says the line is written at the level chosen when the object is made, which would no longer hold for slow runs, so it gains a sentence about the limit. The remark in the switch that Debug and Trace write nothing is now true only within the limit or without one, and has to say so. The elapsed time is read once into a local, so the comparison and the text share one value.

Tests should pin the compatibility first: with no limit, a Debug block of any length writes nothing and an Info text keeps its present form. Then, with a limit, a short Debug block stays silent, a block that sleeps well past its limit goes out at Warning with both numbers, and the same block at Error remains at Error. A limit of -1 should throw. The exact boundary is hard to hit with a real clock, so I would leave equality to review rather than write a test that depends on timing.

@@ -3,6 +3,8 @@
  * TheLogger, at the level chosen when the object is made. The clock starts in the constructor, so
  * the object is meant to wrap the timed work in a using block. There is no finalizer, so the time
  * is logged only when Dispose() is called explicitly.
+ * An optional time limit can be given. When the measured time is over it, the line also states the
+ * limit and is written at Warning or higher, even if the chosen level is a quieter one.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +27,11 @@
         private LogLevel _loglevel;
 
         /// <summary>
+        /// time limit in milliseconds (null:no limit)
+        /// </summary>
+        private long? _limitMilliseconds;
+
+        /// <summary>
         /// message body
         /// </summary>
         private string _messageBody;
@@ -40,10 +47,28 @@
         /// <param name="message">message body</param>
         /// <param name="loglevel">logging level</param>
         public WelrevelLoggingStopwatch(string message, LogLevel loglevel = LogLevel.Info)
+            : this(message, loglevel, null)
         {
+        }
+
+        /// <summary>
+        /// WelrevelLoggingStopwatch with time limit
+        /// </summary>
+        /// <param name="message">message body</param>
+        /// <param name="loglevel">logging level while the time is within the limit</param>
+        /// <param name="limitMilliseconds">time limit in milliseconds (null:no limit)</param>
+        public WelrevelLoggingStopwatch(string message, LogLevel loglevel, long? limitMilliseconds)
+        {
+            // A negative limit would report every run as too slow. null passes this check.
+            if (limitMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("limitMilliseconds");
+            }
+
             _stopwatch = new Stopwatch();
             _messageBody = message;
             _loglevel = loglevel;
+            _limitMilliseconds = limitMilliseconds;
 
             // Timing starts only after the fields are set. Everything from here until Dispose() is
             // counted, including any logging done inside the timed block.
@@ -68,11 +93,22 @@
                     // Example: with message "Load" and 42 ms elapsed, the line reads
                     // "Load:[42]ms". ElapsedMilliseconds is a whole number, so anything under one
                     // millisecond shows as 0.
-                    string message = string.Format("{0}:[{1}]ms", _messageBody, _stopwatch.ElapsedMilliseconds);
-                    switch (_loglevel)
+                    long elapsedMilliseconds = _stopwatch.ElapsedMilliseconds;
+                    string message = string.Format("{0}:[{1}]ms", _messageBody, elapsedMilliseconds);
+                    LogLevel loglevel = _loglevel;
+
+                    // Example: with a limit of 500 and 742 ms elapsed, the line reads
+                    // "Load:[742]ms over limit:[500]ms".
+                    if (IsOverLimit(elapsedMilliseconds))
                     {
-                        // For Debug and Trace the clock is stopped but nothing is written. Any
-                        // level not listed also falls to the silent default.
+                        message = string.Format("{0} over limit:[{1}]ms", message, _limitMilliseconds.Value);
+                        loglevel = RaiseToWarning(_loglevel);
+                    }
+
+                    switch (loglevel)
+                    {
+                        // Within the limit, or without one, Debug and Trace stop the clock but
+                        // write nothing. Any level not listed also falls to the silent default.
                         case LogLevel.Debug:
                         case LogLevel.Trace:
                             break;
@@ -104,6 +140,31 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// whether the elapsed time is over the limit (equal is still within)
+        /// </summary>
+        /// <param name="elapsedMilliseconds">elapsed time as it is logged</param>
+        private bool IsOverLimit(long elapsedMilliseconds)
+        {
+            return _limitMilliseconds.HasValue && elapsedMilliseconds > _limitMilliseconds.Value;
+        }
+
+        /// <summary>
+        /// raise quieter levels to Warning, keep Warning and the more severe ones
+        /// </summary>
+        /// <param name="loglevel">logging level</param>
+        private static LogLevel RaiseToWarning(LogLevel loglevel)
+        {
+            switch (loglevel)
+            {
+                case LogLevel.Fatal:
+                case LogLevel.Error:
+                    return loglevel;
+                default:
+                    return LogLevel.Warning;
+            }
+        }
     }
 
 }
